Panels can bind a field to a button click through `ChildValueBind` with `onClick`. Toggles, sliders, scrollbars, input fields and dropdowns have no such binding. Pointing a `ChildValueBind` at `onValueChanged` falls through to the generic property writer, and that throws instead of attaching anything. Panels therefore have to look up these controls and wire their events by hand.

The wanted outcome is that an `onValueChanged` binding attaches a listener that passes the control's new value to an `Action<T>` field. An `onEndEdit` binding should do the same for input fields. As with buttons, the field is read when the event fires, so it can be reassigned at any time. Repeated commits must not pile up duplicate listeners.

`CommitValue` walks every field marked with `ChildValueBind`, resolves the child through `_gos[bind.ChildName]`, and switches on `bind.MemberName`. There are only two special members. `activeSelf` calls `SetActive` with the field cast to bool. `onClick` hands a closure to `Utils.SetListener` on the child's `Button.onClick`, and that closure reads the field as an `Action` at click time. Every other member name goes to `SetMember`. `SetMember` tries each component for a writable property of that name and assigns the raw field value to it. If nothing matches it falls back to `Text` for "text", and otherwise it throws `MissingMemberException`.

That default path is the problem for every UI control that reports a value. Take a field `Action<bool> onSound` bound to a child named "SoundToggle" with member "onValueChanged". On `Toggle`, `onValueChanged` is a public field, not a property. `GetProperty` returns null for the toggle and for the `RectTransform` that normally sits beside it. The loop ends, the member is not "text", and the result is `MissingMemberException("SoundToggle", "onValueChanged")`.

Now take `Action<float> onVolume` bound to a "Volume" slider. `Slider.onValueChanged` is a writable property of the slider's own event type. `SetMember` finds it and calls `SetValue` with an `Action<float>`, and reflection rejects that with an argument exception. In both cases the binding cannot be expressed declaratively, so the panel has to fetch the component with `Get<T>` and add the listener itself. That also splits the panel's wiring between two styles.

What I want mirrors the `onClick` case. "onValueChanged" attaches a listener to whichever value control the child carries, and "onEndEdit" does the same for an `InputField`. The listener forwards the event argument to the `Action<T>` stored in the field, reading the field when the event fires. With that, assigning a new delegate later works without another commit, and a null field does nothing, just as the existing `onClick` comment promises for buttons.

I add two cases to the switch and keep the work in two private helpers so the switch stays as flat as it is. The first helper, `BindValueEvent`, picks the event from the child. For "onEndEdit" it requires an `InputField` and uses its `onEndEdit`. For "onValueChanged" it checks, in order, `Toggle` (bool), `Slider` (float), `Scrollbar` (float), `InputField` (string) and `Dropdown` (int). It binds the first one present. If none is present it throws `MissingMemberException(go.name, member)`, the same exception and arguments `SetMember` uses for an unknown member, so a misnamed binding still fails the same way.

The second helper is a generic `BindEvent<TArg>(UnityEvent<TArg> evt, FieldInfo field)`. Every one of these controls' event classes derives from `UnityEvent<T>`, so a single generic method covers all of them. Type inference on a call like `BindEvent(toggle.onValueChanged, field)` resolves `TArg` to bool through the base class, so no call site needs explicit type arguments.

I considered routing these through `Utils.SetListener` as the button case does. It probably only has an overload for the parameterless `UnityEvent` that `onClick` uses, and I would rather not depend on overloads I have not checked. So the helper calls `RemoveAllListeners` and then `AddListener` directly from `UnityEngine.Events`, which the file already imports. That matches what `SetListener` most likely does for buttons: replace, not append.

Replacing listeners matters because `CommitValue` is meant to be called repeatedly. One panel calls it again when it switches views to refresh a timer value. If each call appended a listener, the toggle would fire the field's delegate twice after the second commit and three times after the third. `RemoveAllListeners` only clears runtime listeners, so callbacks set up in the inspector keep working.

The trade-off is that a listener some other code added at runtime to the same control is also dropped on commit. The button binding has the same property, and a control bound through `ChildValueBind` is supposed to be owned by the binding anyway.

I considered a looser listener that casts the field to `Delegate` and calls `DynamicInvoke`. That would accept any signature and fail silently or late when the types disagree. A field declared `Action<bool>` but bound to a slider would be the usual mistake. With the `as Action<TArg>` read in the listener, that mismatch would make every drag a silent no-op.

So `BindEvent` checks up front that `field.FieldType` is exactly `Action<TArg>`. If it is not, it throws an `InvalidCastException` naming the field, its declared type and the event argument type. The mistake then surfaces at commit time, which is where `activeSelf` already surfaces its cast error. The onClick path does not validate its field type, and I am leaving it as it is so existing panels behave exactly as today.

The closure captures the `field` parameter of `BindEvent`, not the loop variable of `CommitValue`. The capture is therefore stable without the `bound` copy that the `onClick` case uses. Reading `field.GetValue(this)` in the listener means the delegate is looked up on each event. That costs a little reflection per change, which is fine for UI input rates.

Behaviour for every existing binding is unchanged. "activeSelf" and "onClick" keep their cases, and every other member name still goes to `SetMember`. Only "onValueChanged" and "onEndEdit", which could never succeed through `SetMember` for these controls, are diverted. One subtle case is a component of another type that happens to expose a writable `onValueChanged` property that accepts an `Action`, which previously would have been assigned. I do not expect any such component on UI children, but that is the one path whose outcome moves.

The file's header comment says `CommitValue` attaches button listeners, and the XML summary of `CommitValue` only speaks of pushing values. I extend both to mention value-change and end-edit listeners, so neither describes the method too narrowly. A test should pin down four things. Binding `Action<bool>` to a toggle and setting `isOn` to true invokes the delegate with true once, even after `CommitValue` has run twice. Reassigning the field to a different delegate changes which one runs. A null field does nothing. An `Action<bool>` bound to a slider throws `InvalidCastException` from `CommitValue`, and "onEndEdit" on a child without an `InputField` throws `MissingMemberException`.

@@ -4,7 +4,9 @@
  * has lifecycle hooks. CollectObject must run before CommitValue or Get can rely on the table. The
  * UIObjects indexer also searches the hierarchy for names that are not yet in the table, and
  * caches what it finds. CommitValue pushes ChildValueBind fields into children: it sets active
- * state, attaches button listeners, or writes a component property. BuildMultipleItem reuses and
+ * state, attaches button listeners, attaches onValueChanged/onEndEdit listeners of toggles,
+ * sliders, scrollbars, input fields and dropdowns that forward the new value to an Action<T>
+ * field, or writes a component property. BuildMultipleItem reuses and
  * clones child objects to match a data sequence. Created and Closed are the internal entry points
  * that call the overridable OnRegisterHandler and OnClose.
  */
@@ -93,7 +95,8 @@
         }
 
         /// <summary>
-        /// 把标记了ChildValueBind的字段值提交到对应子物体上
+        /// 把标记了ChildValueBind的字段值提交到对应子物体上；
+        /// onClick/onValueChanged/onEndEdit绑定为事件监听，事件触发时读取字段中的委托
         /// </summary>
         public void CommitValue()
         {
@@ -115,6 +118,12 @@
                         // nothing.
                         Utils.SetListener(go.GetComponent<Button>().onClick, () => (bound.GetValue(this) as Action)?.Invoke());
                         break;
+                    case "onValueChanged":
+                    case "onEndEdit":
+                        // The field must be an Action<T> matching the control's value type, for
+                        // example Action<bool> for a Toggle; it is read when the event fires.
+                        BindValueEvent(go, bind.MemberName, field);
+                        break;
                     default:
                         SetMember(go, bind.MemberName, value);
                         break;
@@ -144,6 +153,69 @@
                 return;
             }
             throw new MissingMemberException(go.name, member);
+        }
+
+        /// <summary>
+        /// 把值变化/结束编辑事件绑定到字段中的Action&lt;T&gt;上
+        /// </summary>
+        private void BindValueEvent(GameObject go, string member, FieldInfo field)
+        {
+            if (member == "onEndEdit")
+            {
+                InputField endEdit = go.GetComponent<InputField>();
+                if (endEdit != null)
+                {
+                    BindEvent(endEdit.onEndEdit, field);
+                    return;
+                }
+                throw new MissingMemberException(go.name, member);
+            }
+            // The first value control found on the child wins, checked in this order.
+            Toggle toggle = go.GetComponent<Toggle>();
+            if (toggle != null)
+            {
+                BindEvent(toggle.onValueChanged, field);
+                return;
+            }
+            Slider slider = go.GetComponent<Slider>();
+            if (slider != null)
+            {
+                BindEvent(slider.onValueChanged, field);
+                return;
+            }
+            Scrollbar scrollbar = go.GetComponent<Scrollbar>();
+            if (scrollbar != null)
+            {
+                BindEvent(scrollbar.onValueChanged, field);
+                return;
+            }
+            InputField input = go.GetComponent<InputField>();
+            if (input != null)
+            {
+                BindEvent(input.onValueChanged, field);
+                return;
+            }
+            Dropdown dropdown = go.GetComponent<Dropdown>();
+            if (dropdown != null)
+            {
+                BindEvent(dropdown.onValueChanged, field);
+                return;
+            }
+            throw new MissingMemberException(go.name, member);
+        }
+
+        private void BindEvent<TArg>(UnityEvent<TArg> evt, FieldInfo field)
+        {
+            // A field of the wrong delegate type would make the listener silently do nothing, so
+            // it fails at commit time instead.
+            if (field.FieldType != typeof(Action<TArg>))
+            {
+                throw new InvalidCastException(field.Name + ": " + field.FieldType.Name + " cannot listen to " + typeof(TArg).Name);
+            }
+            // Runtime listeners are replaced so repeated CommitValue calls do not stack them;
+            // persistent (inspector) listeners are kept.
+            evt.RemoveAllListeners();
+            evt.AddListener(arg => (field.GetValue(this) as Action<TArg>)?.Invoke(arg));
         }
 
         private IEnumerable<FieldInfo> BindFields<TAttribute>() where TAttribute : System.Attribute
